An office carries the internal id of its zone and the zone's description, but not the zone number people actually use, so anyone showing an office has to look the zone up separately. Offices also have no plain counterpart to the flat zone model, so listings must use the full request object.

Make the zone number available on the office request, limited to four characters like the zone's own number. Also provide a flat office model for listings, covering identity, contact details, provenance, zone and leave date, without notes or web password. Existing members must keep working unchanged.

The office request already reaches into the zone table. Its constructor registers a left join on PDGOFICIN.OFICODZONA and PDGZONAS.ZONID, and the _Zona field reads ZONDESCRI from the joined row. So the zone is fetched for every office that has one, yet only its description comes back. The zone number, which the zone request keeps in ZONCODIGO and documents as separate from the numeric ZONID key, is left behind.

That matters because CodigoZona on the office is the key used by the join, not the number. Its comment says the value has to be numeric to match the Int32 column and the ZONID join. Someone building an office screen who wants the zone number has to take that id and make a second request for the zone, although the join has already found the right row.

Take an office with OFICODZONA 17 and a zone row with ZONID 17, ZONCODIGO "0203" and ZONDESCRI "Norte". With the present lines the office can offer 17 and "Norte" and nothing else about the zone. With the new field it also offers "0203" through NumeroZona. The leading zero survives because I declare the field as DbType.String.

I declare the field next to _Zona and in the same way: table PDGZONAS, and the same four false flags. Those flags are how the model currently describes a column that comes from a joined table, so the base class should treat the number exactly as it treats the description, including when an office is saved. How GenericModel builds its statements still has to be checked, but two fields that differ only in column, label and name give it no reason to handle them differently.

No new relation is needed. The existing zone join already exposes the whole PDGZONAS row, and adding a second one to the same table would only risk a duplicated join. What does need care is the comment beside that join, which speaks of one empty zone column for an office without a matching zone. With two columns read from the zone that is no longer right, so it becomes plural and names the description and the number.

The property takes StringLengthValidator(4), the limit the zone request puts on its own Numero. A looser limit would let an office filter hold a number no valid zone can have. The two limits now have to move together, so I say so in the comment on the zone's Numero, where whoever widens the number will be looking. I also extend the comment on CodigoZona to point at NumeroZona, because the two names are easy to confuse and only one of them is the join key.

The second half is the flat form. The opening comment describes a plain zone model but only a request model for offices, where every column is wrapped in a Field with its DbType, table and label. That wrapping is useful for filtering and validating, and it is heavy for a list that only displays values. I add EntOficinaPDGModel with plain decimals, strings and a date, each mapped to its column with DataTableColumnAssignation, and correct the opening comment to mention both plain models.

I considered putting a conversion method on the request that would fill a flat object from its fields. That would still require building the heavy object first, and it would give each column a second hand-written mapping to maintain. Mapping straight from the data table columns avoids both. I also considered widening the flat zone model to cover offices, but an office and a zone have different keys, and a shared class would leave half its properties meaningless in either role.

The property names follow the office request, so Zona is the description, CodigoZona the id and NumeroZona the number in both classes. The column names follow it as well: Provincia maps to OFIPROVIN and Telefono to OFITELEFO, as in the existing fields. Numeric ids are decimal, which can hold any value of an Int32 column such as OFICODZONA. I leave out the notes and the web password: a listing has no use for either, and the full request remains the place to read them.

The leave date needs a decision, because most offices presumably do not have one. I use a plain DateTime starting at DateTime.MinValue, not a nullable one. That matches the other defaults, where zero and the empty string stand for a missing value, and it does not depend on the column mapping coping with a nullable type. The comment on the property says what the minimum value means, so a screen can show a blank instead of a date in the year 1.

An office whose OFICODZONA matches no zone is the main edge case. The join is a left join, so the office is still returned, with ZONCODIGO and ZONDESCRI both empty. In the flat model, NumeroZona and Zona begin as empty strings and stay that way if the mapping skips empty columns, which it probably does but which is worth confirming. The same applies to the name of the provenance and to the leave date.

For existing callers the change is additive. The service contract for offices takes and returns EntOficinaPDGRequest in GetItem, and that signature still fits. The request gains one more data member, which a data contract reader that does not know it should ignore by default. The class can also be serialized through its own helper, so I would check that restoring an instance saved before NumeroZona existed simply leaves the field unset.

No service operation returns the flat office model yet. Providing one is a matter for the service contract and the data layer, and it does not belong with the model definitions. The class is complete without it: any table that carries these column names can be mapped onto it, and until a listing uses it nothing else behaves differently.

A test should pin the new field first: an office joined to zone 17 yields "0203" in NumeroZona next to "Norte" in Zona, and one without a matching zone is still returned with both empty. A second test should check that a five-character zone number such as "02031" fails validation on the office while "0203" passes. For the flat model, mapping one full row should fill all sixteen properties, and a freshly created instance should show zero, empty strings and DateTime.MinValue.

@@ -1,6 +1,6 @@
 /*
- * Describes offices and zones for data access and validation: a plain zone model, plus office and
- * zone request models built on GenericModel. Each request wraps every column in a Field object
+ * Describes offices and zones for data access and validation: plain zone and office models, plus
+ * office and zone request models built on GenericModel. Each request wraps every column in a Field object
  * that carries the column name, DbType, owning table and a display label. Each request's
  * constructor adds left-join Relations to PDGPROCED, and to PDGZONAS for offices, so that lookup
  * names such as PRONOMBRE and ZONDESCRI can be filled alongside the main table's columns.
@@ -71,6 +71,111 @@
     }
     #endregion
 
+    #region EntOficinaPDGModel
+
+    /// <summary>
+    /// Flat office model for listings, mapped by DataTableColumnAssignation to columns that
+    /// EntOficinaPDGRequest declares under the same property names. The notes and the web password
+    /// are left out; they are only read through the request model.
+    /// </summary>
+    [DataContract]
+    public class EntOficinaPDGModel
+    {
+        /// <summary>
+        /// Defaults of zero, empty string and DateTime.MinValue mean an unmapped column leaves a
+        /// usable value rather than null.
+        /// </summary>
+        string _Codigo = "";
+        string _Delegacion = "";
+        string _Nombre = "";
+        string _AGP = "";
+        decimal _CodigoProcedencia = 0;
+        string _Procedencia = "";
+        decimal _CodigoZona = 0;
+        string _NumeroZona = "";
+        string _Zona = "";
+        string _Direccion = "";
+        string _Poblacion = "";
+        string _Provincia = "";
+        string _Telefono = "";
+        string _Fax = "";
+        string _Email = "";
+        DateTime _FechaBaja = DateTime.MinValue;
+
+        [DataMember]
+        [DataTableColumnAssignation("OFICODIGO")]
+        public string Codigo { get { return _Codigo; } set { _Codigo = value; } }
+
+        [DataMember]
+        [DataTableColumnAssignation("OFIDELEGA")]
+        public string Delegacion { get { return _Delegacion; } set { _Delegacion = value; } }
+
+        [DataMember]
+        [DataTableColumnAssignation("OFINOMBRE")]
+        public string Nombre { get { return _Nombre; } set { _Nombre = value; } }
+
+        [DataMember]
+        [DataTableColumnAssignation("OFIAGPOFI")]
+        public string AGP { get { return _AGP; } set { _AGP = value; } }
+
+        [DataMember]
+        [DataTableColumnAssignation("OFICODPRO")]
+        public decimal CodigoProcedencia { get { return _CodigoProcedencia; } set { _CodigoProcedencia = value; } }
+
+        /// <summary>
+        /// PRONOMBRE, ZONCODIGO and ZONDESCRI are not PDGOFICIN columns; they only have a value
+        /// when the source rows come from the joins to PDGPROCED and PDGZONAS.
+        /// </summary>
+        [DataMember]
+        [DataTableColumnAssignation("PRONOMBRE")]
+        public string Procedencia { get { return _Procedencia; } set { _Procedencia = value; } }
+
+        [DataMember]
+        [DataTableColumnAssignation("OFICODZONA")]
+        public decimal CodigoZona { get { return _CodigoZona; } set { _CodigoZona = value; } }
+
+        [DataMember]
+        [DataTableColumnAssignation("ZONCODIGO")]
+        public string NumeroZona { get { return _NumeroZona; } set { _NumeroZona = value; } }
+
+        [DataMember]
+        [DataTableColumnAssignation("ZONDESCRI")]
+        public string Zona { get { return _Zona; } set { _Zona = value; } }
+
+        [DataMember]
+        [DataTableColumnAssignation("OFIDIRECI")]
+        public string Direccion { get { return _Direccion; } set { _Direccion = value; } }
+
+        [DataMember]
+        [DataTableColumnAssignation("OFIPOBLAC")]
+        public string Poblacion { get { return _Poblacion; } set { _Poblacion = value; } }
+
+        [DataMember]
+        [DataTableColumnAssignation("OFIPROVIN")]
+        public string Provincia { get { return _Provincia; } set { _Provincia = value; } }
+
+        [DataMember]
+        [DataTableColumnAssignation("OFITELEFO")]
+        public string Telefono { get { return _Telefono; } set { _Telefono = value; } }
+
+        [DataMember]
+        [DataTableColumnAssignation("OFITELFAX")]
+        public string Fax { get { return _Fax; } set { _Fax = value; } }
+
+        [DataMember]
+        [DataTableColumnAssignation("OFIEMAIL")]
+        public string Email { get { return _Email; } set { _Email = value; } }
+
+        /// <summary>
+        /// DateTime.MinValue means that the office has no leave date.
+        /// </summary>
+        [DataMember]
+        [DataTableColumnAssignation("OFIFECBAJ")]
+        public DateTime FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
+
+    }
+    #endregion
+
     #region EntOficinaPDGRequest
 
     /// <summary>
@@ -102,11 +207,12 @@
         Field _Provincia = new Field("OFIPROVIN", DbType.String, "PDGOFICIN", "Provincia", false, false, false, false);    
         Field _Telefono = new Field("OFITELEFO", DbType.String, "PDGOFICIN", "Teléfono", false, false, false, false);
         /// <summary>
-        /// These two Fields belong to the joined tables PDGPROCED and PDGZONAS, so they depend on
+        /// These three Fields belong to the joined tables PDGPROCED and PDGZONAS, so they depend on
         /// the relations added in the constructor.
         /// </summary>
         Field _Procedencia = new Field("PRONOMBRE", DbType.String, "PDGPROCED", "Nombre Procedencia", false, false, false, false);
         Field _Zona = new Field("ZONDESCRI", DbType.String, "PDGZONAS", "Zona", false, false, false, false);
+        Field _NumeroZona = new Field("ZONCODIGO", DbType.String, "PDGZONAS", "Número Zona", false, false, false, false);
         Field _FechaBaja = new Field("OFIFECBAJ", DbType.DateTime, "PDGOFICIN", "Fecha Baja", false, false, false, false);
         
         #endregion
@@ -130,7 +236,7 @@
             // the Field's DbFieldName and a bare PROCODIGO.
             cons1.Add(new Condition("PDGOFICIN.OFICODZONA", "PDGZONAS.ZONID"));            
             // The zone join is a left join, so only offices are returned, and an office with no
-            // matching zone keeps an empty zone column.
+            // matching zone keeps empty zone columns, both the description and the number.
             Relation r1 = new Relation("PDGOFICIN", "PDGZONAS", RelationType.left, cons1);
             this.RelationList.Add(r1);
     
@@ -204,7 +310,8 @@
 
         /// <summary>
         /// Same required-and-numeric block as CodigoProcedencia; the zone code must be numeric to
-        /// match the Int32 column and the ZONID join.
+        /// match the Int32 column and the ZONID join. This is the zone's key; the number shown to
+        /// users is in NumeroZona.
         /// </summary>
         [IniBlockValidator(1)]
         [RequiredFieldValidator(2)]
@@ -304,6 +411,18 @@
         {
             get { return _Zona; }
             set { _Zona = value; }
+        }
+
+        /// <summary>
+        /// Number of the joined zone, with the same length limit as Numero in EntZonaPDGRequest; it
+        /// is empty when CodigoZona matches no zone.
+        /// </summary>
+        [StringLengthValidator(4)]
+        [DataMember]
+        public Field NumeroZona
+        {
+            get { return _NumeroZona; }
+            set { _NumeroZona = value; }
         }
 
         /// <summary>
@@ -407,7 +526,8 @@
 
         /// <summary>
         /// The zone number is a string limited by StringLengthValidator(4), kept apart from the
-        /// numeric ZONID key.
+        /// numeric ZONID key. NumeroZona in EntOficinaPDGRequest reads the same column, so both
+        /// limits must change together.
         /// </summary>
         [DataMember]
         [StringLengthValidator(4)]
